The corporate dealer read hands back a record count alongside its data, but that count is always zero, whichever way the read is asked for. A screen showing one dealer mapping cannot say how many the firm has, and zero wrongly suggests there are none. Make the count report how many corporate dealer mappings the current firm has in total, also when only one record, or a record number that does not exist, is requested. The rows returned in each case must stay as they are, and what is counted must follow the same rules as what is listed.

The corporate dealer reader has an out parameter called Count, and the signature makes every caller receive it. The body of the try block builds a query, runs it and fills the DataSet, but nothing there gives Count a value from the result. The caller gets the rows and a zero, and the zero says nothing about the data. That is worse than having no count, because zero is a believable answer.

The first thing to settle is what the number should mean. One option is the number of rows in the returned table. That is trivial to supply, but in the two single-record modes it could only be nought or one for an ordinary lookup, and the caller can already see that from the DataSet. The useful figure is the total for the firm, so that a screen positioned on one mapping knows how large the list is. I take that meaning for all three modes, so Count never changes sense with the arguments.

The three modes are all records, no record number, and a given record number. Today each appends its own copy of the same From and where text: TCORPORATECTCLDEALER joined to tctclgroup on firm number and group code, limited to the current firm and to groups whose cusagetype is LDD. The copies differ only in what follows. The single-row mode adds a rownum limit, the record mode adds a match on co.ccodeoncltcrmjv, and the all-records mode passes the text through DBHelper.QueryCreator.

A total needs that same join once more. If I wrote a fourth copy, the count would be right only until someone adjusted one of the other three, and a count that disagrees with the list is hard to notice. So the join moves into one private method, CorporateDealerJoin, and both the reader and the count append its result. That makes the rewrite of the branches part of the feature and not a tidy-up beside it.

With the join appended once before the branching, each branch keeps only what is particular to it. The nested if for a missing record number becomes an else if, and the inner test that AllRecords is false goes away, because that branch is only reached when it is false. AllRecords still wins over a record number when both are given, since it is still tested first.

I keep the SQL text exactly as it is, including the double space before the first and, and the trailing space after the LDD literal. QueryCreator receives the text as a string and may well look for particular pieces of it, so I do not want to find out what a changed space does. The all-records call also passes the same second argument as before.

For the total I considered an analytic count placed in the existing select list, which would save a round trip. It does not work here: an analytic function is evaluated after the where clause, so with rownum limited to one it would report one, and with a record number it would count only that record. A separate count query without those extra conditions is the straightforward answer.

In the all-records mode the second query is unnecessary. Every row of the firm is already in the first table of the DataSet, so its row count is the total. Using it also guarantees that the number and the list agree, even if a mapping is saved by somebody else at that moment. Only the two single-record modes pay for the extra query, and it is one aggregate over the same join.

The count goes through the same steps as the existing read: GetSqlStringCommand, the two AddCursor calls, then ExecuteDataSet. ExecuteScalar would be shorter, but the helper apparently prepares commands for the provider in some way, and repeating a sequence that this class already relies on is the safer choice. A count(*) without grouping always yields exactly one row, so reading the first cell needs no check for an empty table. Convert.ToInt32 copes with whatever numeric type the provider hands back, which is probably a decimal.

Take a firm with three mappings, read with RecordNum null and AllRecords false. At present the query ends in " and rownum <= 1", the table holds one row and Count is 0. Afterwards the query text is the same and the table still holds one row, but the count query runs without the rownum limit and Count is 3.

Take the same firm with RecordNum 42, where no mapping has that code. The text ends in " and co.ccodeoncltcrmjv =42" both before and after, and the table is empty both times. Count goes from 0 to 3. An empty table with a positive count now tells the caller that this record is missing while the list is not empty. If the firm has no mappings at all, Count is 0 in every mode, and this time the zero is true.

Failures need a thought, because the single-record modes now run two queries. There is no catch in the reader, so an exception from the count reaches the caller just as one from the main query does. I prefer that to swallowing it and returning zero, which would bring back the misleading answer. The count method disposes its own command in a finally block, and the reader's command is still disposed by the finally that is already there. I extend the comment there so that it speaks of both queries.

Callers that ignore Count notice nothing except the small extra query. A caller that does look at it sees a real number where it used to see zero, which is the point of the work; whether any screen has come to depend on the zero still has to be checked. Two other comments need attention: the opening description should mention the total, and the remark beside the writer's LDD default should point to the place where the cusagetype literal now lives. The default itself is untouched.

A test should use a firm with several mappings in LDD groups, at least one mapping in a group of another usage type, and some mappings belonging to a second firm. It should pin down that all three modes report the same Count, that this equals the number of rows in the all-records table, and that neither the other usage type nor the other firm is included. It should also ask for a record number that does not exist and expect an empty table with the full total, and check that a firm with no mappings gets zero.

@@ -3,7 +3,8 @@
  * and saves a dealer mapping, all for the current user's firm. The constructor picks the database
  * from the user object, and each method then builds its own command on that shared _db. The two
  * readers build SQL text, pass it through DBHelper.QueryCreator and AddCursor, and return a
- * DataSet. The writer records an audit entry, then calls a stored procedure and returns an error
+ * DataSet. The corporate reader also reports how many dealer rows the firm has in total, counted
+ * over the same join. The writer records an audit entry, then calls a stored procedure and returns an error
  * message or null. The class derives from DalDispose.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -37,6 +38,14 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads the current firm's corporate dealers together with their group definitions.
+        /// </summary>
+        /// <param name="RecordNum">The ccodeoncltcrmjv to read, or null for a single row. It is
+        /// ignored when AllRecords is true.</param>
+        /// <param name="AllRecords">True to read every corporate dealer of the firm.</param>
+        /// <param name="Count">The number of corporate dealers the firm has in total, whichever
+        /// rows are returned.</param>
         public DataSet GetCorporateELTALIODealer(int? RecordNum, bool AllRecords, out int Count)
         {
             DataSet _ds = new DataSet();
@@ -50,30 +59,24 @@
                 // dactiveon_g and once as a date only as dactiveon_d.
                 _Q += ",to_char(co.dactiveon,'dd/MM/yyyy hh24:mi:ss') as dactiveon_g,to_char(co.dactiveon,'dd/MM/yyyy') as dactiveon_d  ";
                 _Q += ",co.cgroupcode,cg.cgroupname,cusagetype,cg.cactive ";
+                // Every mode reads from the same join; the branches only add what is their own.
+                _Q += CorporateDealerJoin();
                 if (AllRecords)
                 {
-                    // Only groups whose cusagetype is 'LDD' are joined, and the firm number is
-                    // appended without quotes.
-                    _Q = _Q + " From TCORPORATECTCLDEALER co,tctclgroup cg where co.firmnumber=" + CurrUserObj.FirmNumber + "  and cg.firmnumber=co.firmnumber and co.cgroupcode=cg.cgroupcode and cg.cusagetype='LDD' ";
                     // This overload takes the query and a separate " and CO.firmnumber="
                     // predicate; only the all-records branch calls it.
                     _Q = DBHelper.QueryCreator(_Q, " and CO.firmnumber=" + CurrUserObj.FirmNumber + "");
                 }
+                else if (RecordNum == null)
+                {
+                    // Without a record number only one row is read.
+                    _Q += " and rownum <= " + 1;
+                }
                 else
                 {
-                    if (RecordNum == null)
-                    {
-                        _Q = _Q + " From TCORPORATECTCLDEALER co,tctclgroup cg where co.firmnumber=" + CurrUserObj.FirmNumber + "  and cg.firmnumber=co.firmnumber and co.cgroupcode=cg.cgroupcode and cg.cusagetype='LDD' ";
-                        // AllRecords is false in this branch, so the one-row limit is always
-                        // added.
-                        if (AllRecords == false) { _Q += " and rownum <= " + 1; }
-                    }
-                    else
-                    {
-                        // Here RecordNum is matched against co.ccodeoncltcrmjv instead of limiting
-                        // rows, so RecordNum = 42 appends "and co.ccodeoncltcrmjv =42".
-                        _Q = _Q + " From TCORPORATECTCLDEALER co,tctclgroup cg where co.firmnumber=" + CurrUserObj.FirmNumber + "  and cg.firmnumber=co.firmnumber and co.cgroupcode=cg.cgroupcode and cg.cusagetype='LDD' " + " and co.ccodeoncltcrmjv =" + RecordNum;
-                    }
+                    // Here RecordNum is matched against co.ccodeoncltcrmjv instead of limiting
+                    // rows, so RecordNum = 42 appends "and co.ccodeoncltcrmjv =42".
+                    _Q += " and co.ccodeoncltcrmjv =" + RecordNum;
                 }
                 _dbCmd   = _db.GetSqlStringCommand(_Q);
                 // Both readers register the same two names, RefCursor and ErrCursor, before
@@ -81,10 +84,16 @@
                 DBHelper.AddCursor(ref _dbCmd, "RefCursor");
                 DBHelper.AddCursor(ref _dbCmd, "ErrCursor");
                 _ds = _db.ExecuteDataSet(_dbCmd);
-            }
-            finally
-            {
-                // There is no catch here, so query failures reach the caller.
+                // With all records the total is already in hand; the single-record modes have to
+                // ask for it.
+                if (AllRecords)
+                    Count = _ds.Tables[0].Rows.Count;
+                else
+                    Count = CountCorporateDealers();
+            }
+            finally
+            {
+                // There is no catch here, so failures of the read or of the count reach the caller.
                 // SetCorporateELTALIODealer instead returns the message.
                 if (null != _dbCmd) _dbCmd.Dispose();
             }
@@ -140,8 +149,8 @@
                 // The first four characters of FinancialYear are sent as an Int32; a shorter value
                 // makes Substring throw into the catch.
                 _db.AddInParameter(_dbCmd, "par_FINANCIALYEAR", DbType.Int32, CurrUserObj.FinancialYear.Substring(0, 4));
-                // An empty group code on "Save" is replaced by "LDD", the same literal the readers
-                // use for cusagetype.
+                // An empty group code on "Save" is replaced by "LDD", the same literal
+                // CorporateDealerJoin uses for cusagetype.
                 if (ELTALIOGroupCode == "" && UserAction=="Save")
                     ELTALIOGroupCode = "LDD";
                 _db.AddInParameter(_dbCmd, "par_ELTALIOGroupCode", DbType.String, ELTALIOGroupCode);
@@ -166,5 +175,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the From and where text that joins the current firm's corporate dealers to their
+        /// groups. The reader and the count both append it, so they always cover the same rows.
+        /// </summary>
+        private string CorporateDealerJoin()
+        {
+            // Only groups whose cusagetype is 'LDD' are joined, and the firm number is appended
+            // without quotes.
+            return " From TCORPORATECTCLDEALER co,tctclgroup cg where co.firmnumber=" + CurrUserObj.FirmNumber
+                + "  and cg.firmnumber=co.firmnumber and co.cgroupcode=cg.cgroupcode and cg.cusagetype='LDD' ";
+        }
+
+        /// <summary>
+        /// Counts all corporate dealers of the current firm.
+        /// </summary>
+        private int CountCorporateDealers()
+        {
+            DataSet _ds = new DataSet();
+            DbCommand _dbCmd = null;
+            string _Q = string.Empty;
+            try
+            {
+                _Q = "select count(*) as dealercount ";
+                _Q += CorporateDealerJoin();
+                _dbCmd = _db.GetSqlStringCommand(_Q);
+                DBHelper.AddCursor(ref _dbCmd, "RefCursor");
+                DBHelper.AddCursor(ref _dbCmd, "ErrCursor");
+                _ds = _db.ExecuteDataSet(_dbCmd);
+                // count(*) without a group by always gives exactly one row.
+                return Convert.ToInt32(_ds.Tables[0].Rows[0][0]);
+            }
+            finally
+            {
+                if (null != _dbCmd)
+                {
+                    _dbCmd.Dispose();
+                }
+            }
+        }
+
+        #endregion
     }
 }
